Sign-of-life fieldbus items compare incorrectly once a class derives from them. A plain item says it equals a derived item on the same port, even when the derived item says the opposite. Comparing two derived items through the mappable item interface also ignores any equality the derived class defines, so the answer depends on how the items are typed.

Items of different classes should never be equal, and an interface comparison should agree with the general object comparison. Plain items on equal ports must still match, and hash codes must stay as they are.

DmsXmsiSignOfLifeFieldbusMappableItem is a public class that is not sealed, so its equality has to hold up when someone derives from it. Today the overload taking the class itself returns true whenever the other item is not null and the two Port values are equal. The runtime class of the other item plays no part. The object overload and the interface overload both cast with "as" and hand over to that same method.

That causes two separate faults. The cast succeeds for any derived instance, so a plain item accepts a derived one as its equal on the port alone. If the derived class overrides Equals(object) to compare something more, it will normally reject the plain item, and the relation stops being symmetric. The second fault is in the interface overload: it goes straight to the non-virtual typed method, so an override of Equals(object) in a derived class is never consulted on that path.

Take a plain item b and two derived items d1 and d2, all on the same port, where the derived class adds a number, 1 for d1 and 2 for d2, and compares it in its Equals(object). Under the present lines b.Equals((object)d1) is true while d1.Equals((object)b) is false. With the runtime classes compared as well, the first becomes false and the two directions agree. Under the present lines d1 compared with d2 as IFieldbusMappableItem gives true, because only the ports are looked at, yet the object comparison gives false. Once the interface overload calls the virtual method, both give false.

The type check belongs in the typed overload, because the object overload already ends there and a derived class will naturally call it as its base rule. I compare GetType() on both sides instead of testing with "is", since "is" would let derived items through again. Inside a derived instance GetType() returns the derived class, so two derived items of the same class still pass the check when the derived class calls the base rule.

The interface overload should cast to object and call Equals on that. The cast matters: without it, overload resolution would pick the interface overload again and recurse forever. I considered sending the typed overload through the virtual method too, so that all three always agree. I decide against it, because a derived class whose Equals(object) calls the typed base method would then loop back into its own override until the stack runs out. The typed overload therefore stays the plain rule of same class and equal ports, and its documentation should say so. Sealing the class would remove the whole problem, but it would break any existing subclass, so that is not an option either.

GetHashCode can keep returning the hash of Port. Items that are equal under the stricter rule still have equal ports, so equal items still share a hash code. A plain and a derived item on one port may share a hash code while being unequal, which the contract allows. Mixing the class into the hash would change its values for no gain in correctness. The comment in TypeDescription does need care: it says only Port tells instances apart, which holds only within one class from now on.

Null behaves as before on every path. A null interface reference becomes a null object, the object overload casts it to a null item, and the typed overload answers false before it touches GetType(). The tree node that creates these items constructs this exact class from its configuration node, so its items keep matching each other exactly as they do now.

Tests should use a small derived class with one extra compared value. They should pin that plain and derived items on one port are unequal in both directions, that two derived items with different values are unequal through both the interface and the object overload, that two plain items on equal ports stay equal with equal hash codes, and that null is never equal.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implements <see cref="IFieldbusMappableItem"/> to wrap an XmsiPort SignOfLife
     /// </summary>
+    /// <remarks>
+    /// Two items are equal only if they are of the same runtime class and wrap equal ports. A derived
+    /// class that adds state to the comparison overrides <see cref="Equals(object)"/>; comparisons made
+    /// through <see cref="IFieldbusMappableItem"/> respect that override.
+    /// </remarks>
     public class DmsXmsiSignOfLifeFieldbusMappableItem : IFieldbusMappableItem
     {
 
@@ -20,8 +25,8 @@
         /// <inheritdoc />
         public string TypeDescription
         {
-            // Name and type description are the same resource text for every port, so only Port
-            // tells instances apart.
+            // Name and type description are the same resource text for every port, so among items
+            // of the same class only Port tells instances apart.
             get { return Name; }
         }
 
@@ -50,28 +55,42 @@
         #region IEquatable<IFieldbusMappableItem> implementation
 
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Compares the runtime class and the port of both items. State that a derived class adds is
+        /// not considered here.
+        /// </summary>
+        /// <param name="other">The item to compare with</param>
+        /// <returns>True if both items are of the same class and wrap equal ports</returns>
         public bool Equals(DmsXmsiSignOfLifeFieldbusMappableItem other)
         {
-            // Two adapters match when they wrap equal ports, since their Name values are always
-            // identical.
-            return !(other is null) && Equals(Port, other.Port);
+            if(other is null)
+            {
+                return false;
+            }
+
+            // A derived item may compare more than the port. Accepting it here would make the
+            // result depend on which of the two items is asked.
+            return other.GetType() == GetType() && Equals(Port, other.Port);
         }
 
         /// <inheritdoc />
         public bool Equals(IFieldbusMappableItem other)
         {
-            return Equals(other as DmsXmsiSignOfLifeFieldbusMappableItem);
+            // The cast selects the virtual overload, so that an override in a derived class is used.
+            return Equals((object)other);
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
+            // Must stay on the typed overload, the interface overload would call back into this one.
             return Equals(obj as DmsXmsiSignOfLifeFieldbusMappableItem);
         }
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // Equal items always wrap equal ports, so the port alone is sufficient. Items of different
+            // classes on the same port may share a hash code without being equal.
             return Port.GetHashCode();
         }
 
